Tracing a loop gives up as soon as the walk meets a stray edge. If a dangling edge comes before the right one in the list, or is itself the first edge, the result is null, although the remaining edges close properly. The outline of a sound face is then lost because of list order alone.

A closed loop should be found whenever the list holds one, starting from a later edge if the first lies on none. Lists that trace successfully today must give the same points, and lists without a loop must still give null. Tracing the same list again may now return a second, separate loop.

TraceLoop walks from nodes[ 0 ], moves to the other end of the current edge, and asks FindNextUnvisited for an unvisited edge at that point. When there is none, node is null and the whole trace returns null. The comment there equates this with an open chain, but that only holds when no point on the way offers a choice. At a branching point the walk takes whichever edge comes first in the list, and one wrong choice ends everything.

Take edges A(p0,p1), D(p1,p4), B(p1,p2) and C(p2,p0), with all points distinct. The walk starts at p0, follows A to p1, and there D precedes B, so it goes to p4. Nothing else touches p4, so the present code returns null. If D stood last in the list, the same four edges would give p0, p1, p2. A result that depends on where the stray edge sits is hard to justify for an input the class itself calls unordered.

The second form of the problem is a stray edge in first position. With D(p4,p1), A(p0,p1), B(p1,p2), C(p2,p0), the walk leaves p4, reaches p1, goes round through p0 and p2 and arrives at p1 again with no edges left. The start point p4 can never be reached, so the answer is null, even though A, B and C close. No choice at a branching point can repair that, because the start edge itself is on no loop.

So two things are needed: stepping back from a dead end, and moving to another start edge once the current one is exhausted. For the first, I drop the last collected point, return to the one before it and ask for the next unvisited edge there. Edges already tried stay marked during this, so each is followed at most once in a walk and the process must end. If a route back to the start exists, it is found, since every point reached has all its unvisited edges tried before it is given up.

When only the start point is left in the path, the start edge lies on no loop, and that walk returns null. I then release the edges the walk marked, but not the start edge. The release matters: in the second example the failed walk from D has already marked A, B and C, and without clearing them no later start could close. Keeping D marked is safe, because an edge on no loop cannot be part of one found from elsewhere, and it saves walking into it again.

Under the new code the first example goes to p4, steps back to p1, picks B, then C, and returns p0, p1, p2. The second fails from D, releases the other three, starts again at A and also returns p0, p1, p2. In that case the first point is not the start of the first edge in the list, which is unavoidable, as that point is not on the loop at all.

I considered removing dangling edges up front by counting how many edges touch each point. It would deal with both examples, but it needs repeated passes for longer stray branches, and it leaves an edge that joins two separate loops, since both its ends are well connected. Stepping back uses the walk that already exists and covers that case too. It also leaves the order of choices alone: the new path only runs where the present code would have returned null, so a list that closes today follows exactly the same edges and yields the same points.

The collected points need to support removal. I only rely on adding, counting and indexing for Point3DRatList here, so the path becomes a standard generic List of Point3DRat. The result is a separate Point3DRatList anyway, so the return type does not change. For the release I need to know which edges a walk marked, and the natural place to record that is where FindNextUnvisited marks them. Its first parameter gives way to that record; the method is private.

Zero-length edges need some care. If nodes[ 0 ] has equal ends, the walk closes at once and returns a single point today, and I leave that as it is. However, trying later edges as starts would let a zero-length edge turn an open chain into a one-point loop where the answer is now null. Later starts with equal ends are therefore skipped. A doubled edge is different: two edges between the same points already count as a two-point loop when the walk meets them, and two edges that share both ends may well be a legitimate outline, so I treat them the same way from a later start.

Marks left over from an earlier trace also play a part. The first edge is tried whatever its mark, as now, while later starts must be unvisited. Tracing a list again after its only loop was found still gives null. If the list holds a second, separate loop, the repeated trace now reaches it instead of stopping at the first edge. The drawing area and solid code build a list of nodes and return the trace of it directly, so they should not meet this, though they may now pass on a loop where they passed on null. Whether anything further up treats null as a sign of a bad face probably deserves a quick check.

The cost rises only for inputs that fail today. An open chain is now walked once from each remaining edge, and each step scans the list, so the work grows roughly with the cube of the edge count. Edge lists for a single face are probably short enough for that not to matter, and a simple closed outline still takes one walk.

Tests should pin down both examples, plus a stray branch of two edges, so that stepping back more than one point is covered. A plain triangle should keep its exact point order, and an open chain should give null, also with a zero-length edge appended. One more case with two triangles joined by an edge that comes first in the list would check that marks are released after a failed start.

@@ -2,9 +2,12 @@
  * Turns an unordered list of 3D edges into an ordered point loop by walking from edge to edge
  * through shared endpoints. TraceLoop starts at the first edge's start point, takes the other end
  * of the current edge, and then asks FindNextUnvisited for the first unvisited edge touching that
- * point. It returns the collected points once the walk reaches the start again, or null for an
- * empty list or an open chain. IsVisited is shared state on the nodes, and nothing here clears it,
- * so a second trace over the same list sees edges that are already marked.
+ * point. It returns the collected points once the walk reaches the start again. The walk steps back
+ * from a dead end, and a start edge that lies on no loop is given up for a later one, so stray
+ * edges do not hide a loop. The result is null for an empty list or when no edges close.
+ * IsVisited is shared state on the nodes. Only a failed walk clears marks, and only those it made
+ * on the edges after its start edge, so a second trace over the same list still sees the edges of
+ * the first loop as marked.
  */
 namespace App.EdgeLoops
 {
@@ -27,11 +30,35 @@
             {
                 return null;
             }
-            norvoTia.sdGeometry.Point3DRatList points = new norvoTia.sdGeometry.Point3DRatList();
+            int index;
+            for( index = 0; index < nodes.Count; index++ )
+            {
+                // The first edge is always tried. A later edge only serves as a start when it is
+                // unvisited and has two different ends, because a zero-length edge would close
+                // at once and turn an open chain into a loop of one point.
+                if( index > 0 && ( nodes[ index ].IsVisited || nodes[ index ].Edge.Start.Equal( nodes[ index ].Edge.End ) ) )
+                {
+                    continue;
+                }
+                norvoTia.sdGeometry.Point3DRatList loop = TraceFrom( nodes[ index ], nodes );
+                if( loop != null )
+                {
+                    return loop;
+                }
+            }
+            return null;
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static norvoTia.sdGeometry.Point3DRatList TraceFrom( EdgeLinkNode start, global::System.Collections.Generic.List<EdgeLinkNode> nodes )
+        {
+            // The path from the start point to the current point. Dead ends are taken off again.
+            global::System.Collections.Generic.List<norvoTia.sdGeometry.Point3DRat> points = new global::System.Collections.Generic.List<norvoTia.sdGeometry.Point3DRat>();
+            // Every edge this walk has marked, apart from the start edge.
+            global::System.Collections.Generic.List<EdgeLinkNode> walked = new global::System.Collections.Generic.List<EdgeLinkNode>();
             norvoTia.sdGeometry.Point3DRat current;
             current = new norvoTia.sdGeometry.Point3DRat();
             norvoTia.sdGeometry.Point3DRatList result = new norvoTia.sdGeometry.Point3DRatList();
-            EdgeLinkNode node = nodes[ 0 ];
+            EdgeLinkNode node = start;
             // The start edge is marked before the walk so that, from its far end,
             // FindNextUnvisited cannot hand the same edge back.
             node.IsVisited = true;
@@ -39,11 +66,20 @@
             current = node.Edge.Start;
             while( true )
             {
-                // FindNextUnvisited returns null when no unvisited edge touches the current point,
-                // so an open chain ends here with null.
-                if( node == null )
+                // FindNextUnvisited returns null when no unvisited edge touches the current point.
+                // The walk then steps back to the previous point and tries the next edge there.
+                while( node == null )
                 {
-                    return null;
+                    points.RemoveAt( points.Count - 1 );
+                    // With only the start point left, the start edge lies on no loop. It stays
+                    // marked, while the other edges become free for a walk from another start.
+                    if( points.Count == 1 )
+                    {
+                        ReleaseEdges( walked );
+                        return null;
+                    }
+                    current = points[ points.Count - 1 ];
+                    node = FindNextUnvisited( nodes, current, walked );
                 }
                 // For example, with edges A(p0,p1), B(p1,p2) and C(p2,p0), the walk goes p0→p1
                 // (via A), p1→p2 (via B), then p2→p0 (via C), which matches the first point,
@@ -56,9 +92,9 @@
                     break;
                 }
                 points.Add( current );
-                // Takes the first matching unvisited edge in list order, so branching points
-                // follow whichever edge comes first in the list.
-                EdgeLinkNode next = FindNextUnvisited( node, nodes, current );
+                // Takes the first matching unvisited edge in list order. At a branching point the
+                // other edges are only tried when that one leads to a dead end.
+                EdgeLinkNode next = FindNextUnvisited( nodes, current, walked );
                 node = next;
             }
             int index;
@@ -93,7 +129,16 @@
             return false;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static EdgeLinkNode FindNextUnvisited( EdgeLinkNode current, global::System.Collections.Generic.List<EdgeLinkNode> nodes, norvoTia.sdGeometry.Point3DRat point )
+        private static void ReleaseEdges( global::System.Collections.Generic.List<EdgeLinkNode> walked )
+        {
+            int index;
+            for( index = 0; index < walked.Count; index++ )
+            {
+                walked[ index ].IsVisited = false;
+            }
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static EdgeLinkNode FindNextUnvisited( global::System.Collections.Generic.List<EdgeLinkNode> nodes, norvoTia.sdGeometry.Point3DRat point, global::System.Collections.Generic.List<EdgeLinkNode> walked )
         {
             int index;
             for( index = 0; index < nodes.Count; index++ )
@@ -103,7 +148,8 @@
                     if( point.Equal( nodes[ index ].Edge.Start ) || point.Equal( nodes[ index ].Edge.End ) )
                     {
                         // The chosen edge is marked here, so each edge is followed at most once
-                        // per trace.
+                        // per walk, and recorded so that a failed walk can release it.
+                        walked.Add( nodes[ index ] );
                         nodes[ index ].IsVisited = true;
                         return nodes[ index ];
                     }
